Room transitions are hard to diagnose when something goes wrong. If the player object or any of the fade images cannot be found at startup, nothing says so. The game only fails later, with a bare null reference inside a coroutine. An unknown door direction produces a warning that does not say which direction was passed. There is also no way to see where the camera and player were moved during a slide or a bow-room jump. Missing references should be reported clearly at load time, the warning should name the bad value, and an optional trace of each transition should be available.

Start resolves everything this component needs by name. GameObject.Find("Player") is followed at once by four GetComponent calls on the result. Then three more Find calls look up FullFade, HalfFade and ExtendedBar. None of these results is checked. If the player object is missing, inactive or renamed, the first GetComponent throws a NullReferenceException from Start. The fade lookups after it never run. If the player exists but one fade image does not, Start finishes quietly. The failure only appears the first time BowExit or BowEntrance runs, when fullFade.GetComponent or a similar call throws from inside a coroutine, far from the real cause. The program also adds this component to a camera in code, so in that path a scene without a "Player" object is a realistic case.

I want Start to name what it could not find. The player lookup gets its own check. If it fails, Start logs an error that names the expected object and skips the GetComponent calls. The fade lookups still run, so a scene missing several pieces reports all of them in one load instead of stopping at the first. When the player is found, each of its four components is checked. Each of the three fade objects is checked after its Find.

These checks go through one small helper that takes a UnityEngine.Object and a description. Passing the references as UnityEngine.Object keeps Unity's overloaded null comparison, so a destroyed or missing component counts as null. I do not want to throw or disable the component. The coroutines would still fail later with a null reference, and that stays as it is. The change only makes sure an error naming the missing piece is already in the console by then. Each error passes this as the context object, so clicking it in the console selects the camera.

The second gap is the warning in the else branch of MoveCameraOneRoomInDirection. Today it says only "Camera direction not legal". It does not show the string that reached it, even though the callers pass literal "Right", "Left", "Up" and "Down" and a typo there would be the usual cause. The new warning includes the direction in quotes and lists the four accepted values. It also says the camera and player will not move. That is true: in that branch final_position, final_player1 and final_player2 are all still copies of the starting positions. The three MoveObjectOverTime phases that follow lerp between equal points. The yield return null, the three phases and the hand-back of control after it stay unchanged apart from the added trace calls, so the 3.5 s do-nothing slide and the hand-back of control still happen exactly as before.

The third piece is an opt-in trace. I add a public bool logTransitions that defaults to false, next to duration. A LogTransition helper prints only when the flag is set, so normal play adds no console noise. MoveCameraOneRoomInDirection logs the direction, the camera's start and target, and the player's three waypoints once they are computed. It logs again after the last player phase with the actual resting positions, just before control is handed back. MoveBackFromBowRoom and MoveToBowRoom each log right after the instant jump, with where the camera and player ended up. Those jumps are the places where a wrong fixed coordinate such as (22, 58, 0) or (35, 76, 0) would show.

Take MoveCamera("Right") with the camera at x = 0 and the player at x = 5, first with the flag off. Both today and after the change, nothing is printed and the camera ends at x = 16 with the player at 7.86. With the flag on, the start line reports the camera going from x 0 to x 16 and the player passing 6.43 on the way to 7.86. The finish line repeats the resting positions after the last phase. Now take MoveCamera("Diagonal"). Today the console shows "Camera direction not legal". Afterwards it shows Camera direction not legal: "Diagonal", followed by the expected values. With tracing on, the start line shows identical start and target positions.

I considered logging from MoveObjectOverTime itself. It runs every frame and is also used for the bow-room walk-in, so it would flood the console and blur which transition a line belongs to. Logging at the level of the whole transition keeps one or two lines per door.

The helper names are private and new. The only public additions are the serialized field and nothing that callers have to use. MoveCamera, BowExit and BowEntrance keep their signatures and timing, so the existing calls from the player collider behave exactly as they do now. The comment on the player fields still holds: they are filled in Start from the object named "Player". Now they may also stay null, with an error logged, when that object is absent.

A test should cover three things. A scene without "Player" should produce one error naming it. It should not throw from Start, and it should still produce errors for any missing fade objects. A full scene should produce no errors at Start. With logTransitions false, a valid MoveCamera call should write nothing, and with it true, it should write exactly the start and finish lines. An illegal direction should produce a warning containing that direction string.

@@ -36,19 +36,34 @@
     InputToAnimator inputToAnimator;
 
     public float duration = 3f;
+
+    // When enabled, each room transition logs where the camera and player start and end
+    public bool logTransitions = false;
     
     // Set up the necessary references
     void Start(){
         // GameObject.Find matches by name, so the player object must be named exactly "Player" and
         // be active when Start runs.
         player = GameObject.Find("Player");
-        playerMovement = player.GetComponent<ArrowKeyMovement>();
-        playerCollider = player.GetComponent<PlayerCollider>();
-        playerAnimator = player.GetComponent<Animator>();
-        inputToAnimator = player.GetComponent<InputToAnimator>();
+        if (player == null){
+            Debug.LogError("CameraController: no active GameObject named \"Player\" was found, so room transitions cannot move the player", this);
+        }
+        else{
+            playerMovement = player.GetComponent<ArrowKeyMovement>();
+            playerCollider = player.GetComponent<PlayerCollider>();
+            playerAnimator = player.GetComponent<Animator>();
+            inputToAnimator = player.GetComponent<InputToAnimator>();
+            LogIfMissing(playerMovement, "an ArrowKeyMovement component on \"Player\"");
+            LogIfMissing(playerCollider, "a PlayerCollider component on \"Player\"");
+            LogIfMissing(playerAnimator, "an Animator component on \"Player\"");
+            LogIfMissing(inputToAnimator, "an InputToAnimator component on \"Player\"");
+        }
         fullFade = GameObject.Find("FullFade");
         halfFade = GameObject.Find("HalfFade");
         extendedBar = GameObject.Find("ExtendedBar");
+        LogIfMissing(fullFade, "an active GameObject named \"FullFade\"");
+        LogIfMissing(halfFade, "an active GameObject named \"HalfFade\"");
+        LogIfMissing(extendedBar, "an active GameObject named \"ExtendedBar\"");
     }
 
     // Runs any logic needed when a door is walked through
@@ -97,9 +112,12 @@
             final_player2 = new Vector3(initial_player.x, initial_player.y - 2.86f, initial_player.z);
         }
         else{
-            Debug.LogWarning("Camera direction not legal");
+            Debug.LogWarning("Camera direction not legal: \"" + direction + "\" (expected Right, Left, Up or Down); the camera and player will not move", this);
             yield return null;
         }
+
+        LogTransition("MoveCamera " + direction + ": camera " + initial_position + " -> " + final_position
+            + ", player " + initial_player + " -> " + final_player1 + " -> " + final_player2);
         
         // Each yield waits for its phase to finish, so the three phases run one after another:
         // player 0.5 s, camera 2.5 s, player 0.5 s, for 3.5 s in all.
@@ -108,12 +126,30 @@
         yield return StartCoroutine(MoveObjectOverTime(initial_position, final_position, 2.5f, transform));
 
         yield return StartCoroutine(MoveObjectOverTime(final_player1, final_player2, 0.5f, player.transform));
+
+        LogTransition("MoveCamera " + direction + " finished: camera at " + transform.position
+            + ", player at " + player.transform.position + "; returning control");
 
         // Control is only handed back after the last phase, so the player cannot act while any
         // part of the slide is still running.
         inputToAnimator.enabled = true;
         playerMovement.UnfreezePlayer();
         playerCollider.inTransition = false;
+    }
+
+    // Writes a transition trace to the console when logTransitions is enabled
+    void LogTransition(string message) {
+        if (logTransitions){
+            Debug.Log("CameraController: " + message, this);
+        }
+    }
+
+    // Reports a reference that Start could not resolve, so the failure is named at load time
+    // rather than surfacing later as a NullReferenceException inside a coroutine
+    void LogIfMissing(Object reference, string description) {
+        if (reference == null){
+            Debug.LogError("CameraController: could not find " + description + "; room transitions that need it will fail", this);
+        }
     }
 
     // Move a transform from one position to another over a duration of seconds
@@ -158,6 +194,7 @@
         transform.position = new Vector3(transform.position.x - 16f, transform.position.y - 11f, transform.position.z);
         // The player is placed at a fixed world position, not one relative to the camera.
         player.transform.position = new Vector3(22f, 58f, 0f);
+        LogTransition("BowExit: camera moved to " + transform.position + ", player placed at " + player.transform.position);
         // The extended bar is hidden when leaving the bow room and shown again on entry.
         extended.enabled = false;
 
@@ -192,6 +229,7 @@
         // Example: a camera at (10, 20) moves to (26, 31).
         transform.position = new Vector3(transform.position.x + 16f, transform.position.y + 11f, transform.position.z);
         player.transform.position = new Vector3(35f, 76f, 0f);
+        LogTransition("BowEntrance: camera moved to " + transform.position + ", player placed at " + player.transform.position);
         extended.enabled = true;
 
         yield return new WaitForSeconds(0.25f);
